The level setup test covers only Level 3 with car 2. Both give array index 2, as its own comment admits, so if the game read a per-car array with the level index, or a per-level array with the car index, every check would still pass. Setup is also never checked after the level reloads from a steering choice or a restart, or on a level past six.

I want the start-of-level checks to run for several level and car pairs whose indices differ, including the first and last levels. They should also run after a reload, after a restart and on Level 8.

LevelStartsWithTheChosenCarAtTheLevelsPlace starts Level 3 with selectedCar 2 and then checks a long list of things. The chosen player object is the controller's game object and is active. It stands at the level's entry in carsPosition, and the camera's playerCar is that player. Only one entry of Levels is active. The first checkpoint flag is set and the other two are not. The first bay is on and the second is off. The settings panel is open, and none of the six popups shows. Its comment says why it can get away with one index: Level 3 and car 2 both give index 2. That convenience is also the weakness. Per-level arrays are read at the level number minus one, and per-car arrays at the selected car number. With both at 2, a swap in the game between the two would be invisible.

The rest of the file never looks at setup again. The settings test reloads Level 4 through optTouch and only checks the saved string, argument 3 and the open settings panel. PauseResumeRestartAndMenu restarts Level 5 and only checks argument 4 and points 0. The Level 8 test goes straight to failing and succeeding. A restart that left the car where it stopped, or re-enabled the wrong level object, would pass everything here.

I want the setup checks to be something every test can call with a level number and a car number. Then I want a Theory that feeds pairs whose two indices differ. The smallest way is a private helper next to ParkBothWays, taking number and selectedCar. It reads per-level arrays at number minus one and players at selectedCar. Inside it go the checks that do not depend on which level it is: the player identity and active flag, its position against carsPosition, the camera target, the single active Levels entry, the check flags, Parking1 on and Parking2 off, and no popup showing.

Some checks stay out of the helper. The settings panel is open only when the level is started with pressOk false. The Level 8 test and the restart case call the helper after ok has closed it, or in a state where the panel is not the point. So each caller asserts settings on its own. The City pattern and startTime of 75 are Level 3 facts. I have no grounded values for other levels. They stay in the original test, which keeps Level 3 specifics and calls the helper for the rest. Every assertion that test made before is still made, either directly or through the helper, so nothing is loosened. Its comment changes to say that the swap goes unnoticed there and is caught by the pairs.

Instead of a helper, I could turn the original Fact into a Theory. But then the City array and startTime would need per-level expected values I cannot justify. The restart, reload and Level 8 cases would also not benefit. A helper plus a Theory keeps the well-known Level 3 values where they are and spreads the generic checks wherever a level starts.

For the pairs I pick five. (1, 3) gives level index 0 against car index 3 and covers the first level. (2, 3) gives 1 against 3. (6, 2) gives 5 against 2, the last level before the "past level six" range. (8, 3) gives 7 against 3, the same combination the fail and success test uses. (20, 1) gives 19 against 1, the last of the twenty Levels objects. I check each pair against the rule that the two indices must differ. A tempting (2, 1) would give 1 and 1, which repeats the original blind spot, so I leave it out.

Take (20, 1) as an example. Under the present lines nothing ever checks that Level 20 with car 1 puts players[1] at carsPosition[19], or that only Levels[19] is active. Under the new lines the Theory asserts exactly that. If the game indexed carsPosition by the car, the expected position would come from carsPosition[19] while the car stood at carsPosition[1], and the test would fail. For Level 3 with car 2, both readings still give index 2, so the original test behaves exactly as before.

The Theory also pins two more things each start should satisfy. The comment on restart says argument is the level number minus one, and the settings test already relies on argument 3 while the panel is open. So the Theory asserts argument equals number minus one before ok. It then presses ok and asserts that the settings panel has closed, which the settings test shows for Level 4 only.

In the settings test, the reload after optTouch is followed by two frames, the same wait StartLevel uses. So the helper can run there with Level 4 and car 1, the default selectedCar. Level index 3 and car index 1 differ, which is a useful extra pair. No popup should show in a freshly reloaded level. I call the helper right after the existing argument check and update the comment that says argument 3 shows Level 4 is still loaded.

In the pause test, the restart is also followed by two frames. The car was driven through one checkpoint before it. Calling the helper with Level 5 and car 1 after the argument and points checks pins several things. The car is back at carsPosition[4] and not where DriveThrough left it. Only the first checkpoint is flagged again. No popup, including pause, is left showing. The comment there about what a restart keeps and resets gets the same additions.

In the Level 8 test, I call the helper right after the first StartLevel, before LevelFail. Pressing ok has already closed the settings panel, and the helper does not look at it. The popups should all still be closed at that point. The test's leading comment gets a sentence explaining that the start is checked first because car 3 and level index 7 differ there. I leave the second StartLevel of that test alone. Its purpose is the success path, and the first call already covers the setup.

Some risks still have to be checked when this runs. The position comparison is exact. In StartLevel it holds after two frames, since the original test compares positions at that moment. The reload and restart also wait two frames, so I expect the same to hold. I do not call the helper after next in the Level 19 test. There the new level loads only between 1.9 s and 2.1 s after next, so at most 0.2 s of frames pass after it loads, and the car may have settled by then. Another thing to check is whether levels past six use the same players and carsPosition layout. The Level 8 test's name suggests something differs past six, probably in how the car is stopped rather than how it is placed. That is why (8, 3) is among the Theory cases rather than assumed.

The header comment at the top of the file lists what the tests cover. I extend it to say that setup is checked for several level and car pairs with differing indices, and again after a settings reload and a restart. No helper called from elsewhere changes, and StartLevel keeps its signature. The new Theory uses Xunit's Theory and InlineData, which come from the namespace already imported.

What the new cases should pin down is simple. For any level and car, the game must read per-level arrays by the level and per-car arrays by the car. After a reload or restart the level must come back in the same state a fresh start gives.

@@ -5,7 +5,9 @@
  * Popwindows.instance, and the score from PlayerPrefs. GameTest clears PlayerPrefs first, so each
  * expected score is what that test alone earned. The tests cover level setup, the settings panel,
  * checkpoints, forward then reverse parking, the clock, collisions, pause, restart and moving to
- * the next level.
+ * the next level. Level setup is checked for several level and car pairs whose indices differ,
+ * so a per-level array read by the car, or a per-car array read by the level, is caught. It is
+ * checked again after a settings reload and after a restart.
  */
 using System.Linq;
 using MadLevelManager;
@@ -48,39 +50,76 @@
         Player.ReverseIn(car);
     }
 
-    [Fact]
-    public void LevelStartsWithTheChosenCarAtTheLevelsPlace()
-    {
-        StartLevel(3, selectedCar: 2, pressOk: false);
-
-        // Level 3 and car 2 both give index 2 here, so every per-level and per-car array is
-        // checked at that index.
-        var player = manager.players[2];
+    /// <summary>
+    /// Checks what every level start sets up, whichever level and car it is. The chosen car is
+    /// the active player at the level's start place and is followed by the camera. Only that
+    /// level's object and its first bay are on, only the first checkpoint is flagged, and no
+    /// popup shows. Per-level arrays are read at number - 1 and per-car arrays at selectedCar.
+    /// The settings panel is left to the caller, since it is open only before ok().
+    /// </summary>
+    void AssertLevelSetUp(int number, int selectedCar)
+    {
+        var level = number - 1;
+        var player = manager.players[selectedCar];
         Assert.Same(player, car.gameObject);
         Assert.True(player.activeSelf);
-        Assert.Equal(manager.carsPosition[2].transform.position, player.transform.position);
+        Assert.Equal(manager.carsPosition[level].transform.position, player.transform.position);
         Assert.Same(player.transform, manager.cam.playerCar);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 20).Where(i => manager.Levels[i].activeSelf));
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 20).Where(i => manager.Levels[i].activeSelf));
+        Assert.Equal(new[] { true, false, false }, car.check.Select(c => c.active));
+        Assert.True(car.Parking1[level].activeSelf);
+        Assert.False(car.Parking2[level].activeSelf);
+        Assert.DoesNotContain(true, new[] { popups.success, popups.fail, popups.pause, popups.panelErr, popups.panelErrLessCheck, popups.panelFirstSuccess }.Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void LevelStartsWithTheChosenCarAtTheLevelsPlace()
+    {
+        StartLevel(3, selectedCar: 2, pressOk: false);
+
+        // Level 3 and car 2 both give index 2 here, so a swap between the per-level and per-car
+        // indices goes unnoticed in this test. The pairs in the next test keep the two apart.
+        // Besides the common setup, this one checks what belongs to Level 3: its city pieces and
+        // its clock.
+        AssertLevelSetUp(3, 2);
         Assert.Equal(new[] { true, true, true, false }, manager.City.Select(c => c.activeSelf));
-        Assert.Equal(new[] { true, false, false }, car.check.Select(c => c.active));
         Assert.Equal(75, car.startTime);
-        Assert.True(car.Parking1[2].activeSelf);
-        Assert.False(car.Parking2[2].activeSelf);
         Assert.True(manager.settings.activeSelf);
-        Assert.DoesNotContain(true, new[] { popups.success, popups.fail, popups.pause, popups.panelErr, popups.panelErrLessCheck, popups.panelFirstSuccess }.Select(p => p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(6, 2)]
+    [InlineData(8, 3)]
+    [InlineData(20, 1)]
+    public void EveryLevelStartsWithTheChosenCarAtItsOwnPlace(int number, int selectedCar)
+    {
+        // In each pair the level index (number - 1) differs from the car index (selectedCar),
+        // so an array read with the wrong one points at another car or place and fails here.
+        // Level 20 is the last of the 20 level objects.
+        StartLevel(number, selectedCar, pressOk: false);
+        AssertLevelSetUp(number, selectedCar);
+        Assert.True(manager.settings.activeSelf);
+        Assert.Equal(number - 1, manager.argument);
+
+        manager.ok();
+        Assert.False(manager.settings.activeSelf);
     }
 
     [Fact]
     public void LevelSettingsSaveSteeringAndReloadTheLevel()
     {
         StartLevel(4, pressOk: false);
-        // Picking a steering option reloads the level. The two frames let the reload finish, and
-        // argument 3 shows Level 4 is still loaded.
+        // Picking a steering option reloads the level. The two frames let the reload finish.
+        // Argument 3 and the setup check show Level 4 is still loaded, with car 1 back at its
+        // place.
         manager.optTouch();
         Engine.Frame(Player.FrameSeconds);
         Engine.Frame(Player.FrameSeconds);
         Assert.Equal("Touch", PlayerPrefs.GetString("optSteering"));
         Assert.Equal(3, manager.argument);
+        AssertLevelSetUp(4, 1);
         Assert.True(manager.settings.activeSelf);
         manager.optSteer();
         Assert.Equal("Steer", PlayerPrefs.GetString("optSteering"));
@@ -261,8 +300,10 @@
     {
         // Car 3 on Level 8 goes through both the fail and the success paths. Each must take
         // control away and hide the driving canvas, and a failure also stops time after about a
-        // second.
+        // second. The start is checked first, since on this level past six car 3's index 3 differs
+        // from the level's index 7.
         StartLevel(8, selectedCar: 3);
+        AssertLevelSetUp(8, 3);
         popups.LevelFail();
         Assert.True(popups.fail.activeSelf);
         Assert.False(car.GetComponent<RCCCarControllerV2>().canControl);
@@ -302,9 +343,11 @@
         Engine.Frame(Player.FrameSeconds);
         Engine.Frame(Player.FrameSeconds);
         // argument is the level number minus one: Level 5 gives 4, Level 4 gives 3, Level 20 gives
-        // 19. A restart keeps it and resets the checkpoint count.
+        // 19. A restart keeps it and resets the checkpoint count. It also puts car 1 back at Level
+        // 5's place with only the first checkpoint flagged and no popup left showing.
         Assert.Equal(4, manager.argument);
         Assert.Equal(0, car.points);
+        AssertLevelSetUp(5, 1);
 
         popups.menu();
         Engine.Frame(Player.FrameSeconds);
